The arena code that works out which team a hero belongs to spells out the same membership search by hand every time, as a multi-line loop with a nested comparison and an early return. Some of these searches walk the list by index, others enumerate it, and one carries its answer in a flag. The actual decision, which roster to hand back or whether a hero is on our side, is hard to pick out. Make each of these checks read as a plain yes/no question about the list. Results, list copying and failures on missing data must stay exactly as they are.

All of these places ask one question: does this list contain an entry whose `heroID.Id` equals a given hero's `Id`? None of them needs the entry itself, its position or a count. Yet each one writes the search out as a loop with a nested `if`, and the answer shows up only indirectly, as a `return` buried two levels deep or as a flag set just before a `break`.

The spelling also varies for no reason. The two searches over the battle records use `foreach`. The searches over the player lists use an index loop with a cached `max`, so the list name appears in the loop header and again inside the comparison. In `isSelfTeam` it is `foreach` again, three times in a row, and the first of them exists only to compute `isteam`. A reader has to check each loop to be sure that the differences in form carry no difference in meaning.

That matters because the neighbouring branches really do differ in what they return. One record lookup finds the hero in `recordListA` and returns `recordListA`; the other finds the hero in `recordListB` and returns `recordListA`, the opposite list. One player lookup returns `playerDataListA` itself where another returns `playerDataListA.ToList()`. Those are the facts someone changing this code must notice, and at present they sit in the middle of search boilerplate that looks nearly identical from one place to the next.

I want each search to become a condition, and `List<T>.Exists` says exactly that. It takes a predicate, stops at the first match and returns a bool. The result is an `if` whose condition is the question and whose body is the answer, so the choice of list stands out. All four lists are declared as `List<T>`, so the method is available on every one of them without any conversion.

The obvious rival is LINQ's `Any`, which reads just as well, and the `ToList()` calls show that LINQ is already in use here. I decide against it because of missing lists. The record searches only log a null list and then go on into the loop, and `isSelfTeam` goes straight into the list with no null check, so a null list fails today with a `NullReferenceException`. `Any` is an extension method and would raise an `ArgumentNullException` instead. `Exists` is an instance method, so calling it on a null list keeps the exception type that is thrown now.

I also consider a small private helper that takes a list and a hero id. The trouble is that the record lists and the player lists hold different element types, so one helper would need a shared interface or a selector argument, and two helpers would mean two names for a single comparison. With `Exists` the whole check fits on one line, and the list being searched stays next to the list being returned. A helper would hide very little for the indirection it costs.

Take a match where team A has ids 11, 12 and 13, team B has 21, 22 and 23, and the local hero is 22. Calling `isSelfTeam` for hero 21 today runs the first loop to its end and leaves `isteam` false, finds nothing in the second loop, then matches in B and returns `!isteam`, which is true. With `Exists`, `isteam` is assigned false directly, the check on A for 21 is false, the check on B is true, and the method again returns true.

For hero 12 in the same match, both forms find the id in team A and return `isteam`, which is false, so that hero counts as an opponent. For an id such as 99 that is in neither list, both forms fall through to the final `return false`. The order of the two checks stays A first and then B, so an id that somehow appears in both lists is still settled by A.

The record lookups work out the same way. With the same teams and a local hero 12, the first one matches in `recordListA` and returns it, while the second finds no 12 in `recordListB` and falls through to return `recordListB`. If the local hero is 22, the first falls through to `recordListB` and the second matches and returns `recordListA`. When the hero is in neither list, both return `recordListB`. That looks odd, but it is the present result and I leave it alone.

Copying is the detail most easily lost in a tidy-up like this. The search that hands back `playerDataListA` without `ToList()` gives its caller the live list, and its fallback gives a copy of B. It would be tempting to make the two consistent, but a caller may rely on either behaviour, and that is a separate decision. Every `return` statement therefore keeps its expression unchanged, and only the way it is reached is different.

Partly filled data deserves a look too. An entry whose `heroID` is null makes the comparison throw today if the search reaches it, and it is harmless if a match comes earlier. `Exists` visits entries in the same order and stops at the first match, so both halves of that remain true. An exception raised inside the predicate comes out unchanged, because `Exists` does not wrap it. In `isSelfTeam`, a null `playerDataListB` still matters only when the hero is not found in A.

The empty list needs no special care. A loop over it runs zero times, and `Exists` returns false, so control moves on to the next statement in both cases. `foreach` additionally notices if the list is modified while it is being enumerated, which `Exists` does not, but the loop bodies and the predicates only compare ids, so that difference has no way to appear here.

There is a small cost: each predicate captures `myId`, `heroid` or `heroId`, so a call allocates a closure and a delegate that the plain loops avoid. Team lists in a three-against-three match are short, and these lookups are probably made when a window opens or a result arrives. Whether anything asks them every frame still has to be checked in the callers. If something does, keeping the answer on the caller's side is a better remedy than going back to hand-written loops.

A test should pin down the results rather than the form. I would fill both lists, place the local hero in A, then in B, then in neither, and assert which list comes back from each lookup, including whether it is the same instance or a copy. For `isSelfTeam` I would cover a teammate, an opponent and an unknown hero with the local hero on each side. One more case should confirm that a null `recordListA` still ends in a `NullReferenceException`, since that is what rules out the LINQ variant.

@@ -130,12 +130,9 @@
             }
 
             HeroId myId = GlobalModule.SelfData.HeroId;
-            foreach (var item in recordListA)
-            {
-                if (item.heroID.Id == myId.Id)
-                {
-                    return recordListA;
-                }
+            if (recordListA.Exists(item => item.heroID.Id == myId.Id))
+            {
+                return recordListA;
             }
             return recordListB;
         }
@@ -156,12 +153,9 @@
             }
 
             HeroId myId = GlobalModule.SelfData.HeroId;
-            foreach (var item in recordListB)
-            {
-                if (item.heroID.Id == myId.Id)
-                {
-                    return recordListA;
-                }
+            if (recordListB.Exists(item => item.heroID.Id == myId.Id))
+            {
+                return recordListA;
             }
 
             return recordListB;
@@ -387,19 +381,13 @@
             {
                 return null;
             }
-            for (int i = 0, max = playerDataListA.Count; i < max; i++)
-            {
-                if (playerDataListA[i].heroID.Id == heroid.Id)
-                {
-                    return playerDataListA.ToList();
-                }
-            }
-            for (int i = 0, max = playerDataListB.Count; i < max; i++)
-            {
-                if (playerDataListB[i].heroID.Id == heroid.Id)
-                {
-                    return playerDataListB.ToList();
-                }
+            if (playerDataListA.Exists(item => item.heroID.Id == heroid.Id))
+            {
+                return playerDataListA.ToList();
+            }
+            if (playerDataListB.Exists(item => item.heroID.Id == heroid.Id))
+            {
+                return playerDataListB.ToList();
             }
             return null;
         }
@@ -415,12 +403,9 @@
             {
                 return null;
             }
-            for (int i = 0, max = playerDataListA.Count; i < max; i++)
-            {
-                if (playerDataListA[i].heroID.Id == heroid.Id)
-                {
-                    return playerDataListA;
-                }
+            if (playerDataListA.Exists(item => item.heroID.Id == heroid.Id))
+            {
+                return playerDataListA;
             }
             return playerDataListB.ToList();
         }
@@ -436,12 +421,9 @@
             {
                 return null;
             }
-            for (int i = 0, max = playerDataListB.Count; i < max; i++)
-            {
-                if (playerDataListB[i].heroID.Id == heroid.Id)
-                {
-                    return playerDataListA.ToList();
-                }
+            if (playerDataListB.Exists(item => item.heroID.Id == heroid.Id))
+            {
+                return playerDataListA.ToList();
             }
             return playerDataListB.ToList();
         }
@@ -591,28 +573,14 @@
         public bool isSelfTeam(HeroId heroId)
         {
             HeroId myId = GlobalModule.SelfData.HeroId;
-            bool isteam = false;
-            foreach (var item in playerDataListA)
-            {
-                if (item.heroID.Id == myId.Id)
-                {
-                    isteam = true;
-                    break;
-                }
-            }
-            foreach (var item in playerDataListA)
-            {
-                if (item.heroID.Id == heroId.Id)
-                {
-                    return isteam;
-                }
-            }
-            foreach (var item in playerDataListB)
-            {
-                if (item.heroID.Id == heroId.Id)
-                {
-                    return !isteam;
-                }
+            bool isteam = playerDataListA.Exists(item => item.heroID.Id == myId.Id);
+            if (playerDataListA.Exists(item => item.heroID.Id == heroId.Id))
+            {
+                return isteam;
+            }
+            if (playerDataListB.Exists(item => item.heroID.Id == heroId.Id))
+            {
+                return !isteam;
             }
             return false;
         }
